Input channels treat any reading above zero as pressed. An analog trigger or stick that rests slightly off centre therefore reads as a held button. On a switch channel it can flip the state unasked, and the switch then ignores later presses because the reading never returns to exactly zero.

Let each channel optionally set how far an input must travel to count as pressed, and how far it must fall back to count as released. Copied channels should keep these settings. Channels that set nothing must behave as they do today, and the float value sent to listeners must not change.

The channel decides "pressed" in two places. In SetValue, bValue becomes false when vl is zero or less and true otherwise. In HandleSwitch, a positive vl flips bValue when the lock is open, and the lock opens again only when vl equals 0f exactly. Both rules suit a key that reads 1 or 0. Neither suits an analog control, where the resting value is rarely a clean zero.

The switch case is the worse of the two. Take a switch channel that starts off and unlocked, fed 0.9, then 0.02, then 0.9, which is a pull, a release that settles just off zero, and a second pull. Under the present lines the first 0.9 flips bValue to true and sets the lock. The 0.02 is not equal to 0f, so the lock stays. The second 0.9 finds the lock set and does nothing. The user pulls twice and gets one toggle, and the switch stays stuck until a reading of exactly zero happens to arrive.

For a plain button the fault is quieter but constant. A reading of 0.02 already gives bValue true, so code that asks for the bool sees a press nobody made. Nothing in either place lets whoever configures the channel say that the first part of the travel should not count.

I want two per-channel settings: pressThreshold, the reading at which a press starts, and releaseGap, how far below that the reading must drop before the press ends. A threshold alone would cure resting noise, but a finger hovering around the threshold would still chatter, and on a switch each crossing would be a fresh toggle. I express the second number as a gap rather than as an absolute release point because its default then makes sense: with a gap of 0, release happens as soon as the reading is under the threshold. An absolute release point defaulting to 0 would leave the stuck switch in place for anyone who set only the threshold.

The class already has a field called dead, and the copy constructor carries it over, so it is tempting to reuse it. I decide against that. Its name suggests a zone around the centre of an axis, sitting as it does beside gravity and snap, and existing channels may well hold values in it. Giving it a new meaning for bValue would change how those channels behave without anyone asking. Two new fields that default to 0f leave configured channels alone.

The rule itself belongs in one helper, IsHeld, taking the reading and whether the input counted as held before. SetValue passes its current bValue as that earlier state. HandleSwitch cannot do the same, because there bValue is the toggled state and not the finger's position; the lock is what remembers that the input is down, so the lock is the right history for a switch. Sharing the helper keeps the press point of a button and of a switch from drifting apart.

With pressThreshold at 0.5 and releaseGap at 0.25, the sequence 0.9, 0.02, 0.9 now toggles twice. The 0.02 is below 0.5 and not above the release point of 0.25, so the lock opens and the second pull counts. On a button channel with the same settings, the readings 0.02, 0.5, 0.4, 0.3, 0.2 give bValue false, true, true, true, false, where the present lines give true for all five.

Unset channels need exact care in the switch. Today a negative reading neither toggles nor unlocks, while in SetValue a negative reading does clear bValue. If I routed the unlock through the helper in every case, a negative reading would start to release the switch on channels that set nothing. So HandleSwitch keeps the comparison with 0f when there is no threshold and asks the helper only when there is one. With a threshold set, a negative reading does release the switch, which is what someone who chose a release point would expect, and the summary on the method has to say so.

The boundaries deserve a look too. The press comparison is inclusive, so a threshold of 1 is still reachable by a full reading, and I cap the effective threshold at 1 in case a script assigns something larger. Keys and forced toggles probably arrive as 1, and they have to keep working whatever the threshold is. The helper tests the press point before it considers history, so a steady reading exactly on the threshold stays held instead of alternating between calls. The release point is floored at 0, so a reading of zero always releases even when the gap is larger than the threshold.

The value path stays out of this. bValue already follows the incoming vl and not fValue, and I keep it that way, so the threshold is measured on the incoming reading. The notification check right after it compares fValue with prevValue and does not consult bValue, so listeners on an ordinary channel get the same floats at the same moments. Only a switch with a threshold notifies differently, because it toggles at different readings, and that is the point of the setting.

Plain public fields fit how channels are set up: the scene loader assigns active, positiveOnlyAxis and description directly on a channel, and it can assign these the same way. A Range attribute keeps inspector values between 0 and 1. The copy constructor has to carry both fields, or a copied channel would quietly fall back to treating every positive reading as a press. Anything saved before the fields exist should probably load with the 0f defaults, though that is worth checking on an existing scene.

Tests should pin the two sequences above, plus a channel with no threshold given 0.02, which must still read as pressed, and an unset switch given 1, -1, 1, which must toggle only once. I would add a threshold of 1 fed 1 repeatedly, which must stay held throughout, a gap wider than the threshold followed by 0, which must release, and a copied channel that presses and releases at the same readings as its source.

@@ -2,6 +2,8 @@
  * Holds per-channel input state. Each FInputChannel turns raw axis or button readings into a
  * clamped float and a bool, or toggles like a switch. It pushes the value to an onInput action and
  * to a list of InputDelegate wrappers. Readings enter through SetValue, CAxisUpdate or CKeyUpdate.
+ * Any positive reading counts as pressed, unless the channel sets a pressThreshold (with an
+ * optional releaseGap) for analog inputs that do not rest at exactly zero.
  * The Get methods add trim, user sensitivity and a directly set cInputValue when read.
  * Unreliable-synced channels write one four-byte float to a RawBuffer and read it back through
  * NetSetValue. JoyNameAssociator and FInputRCRates are plain serializable settings holders.
@@ -41,6 +43,14 @@
     public bool invert, positiveOnlyInput;
     public float gravity, dead;
     public bool snap;
+
+    // Both are measured on the incoming reading, not on fValue, and only affect bValue and the
+    // switch toggling. The float sent to listeners of a non-switch channel is not changed by them.
+    [Range(0f, 1f)]
+    public float pressThreshold = 0f; //reading at which a press starts, 0 means any positive reading
+    [Range(0f, 1f)]
+    public float releaseGap = 0f; //how far below pressThreshold the reading must drop to end the press
+
     public float raw_value;
     public bool buttonUp;
     float keyEndTime;
@@ -86,6 +96,8 @@
         userSensibility = original.userSensibility;
         dead = original.dead;
         snap = original.snap;
+        pressThreshold = original.pressThreshold;
+        releaseGap = original.releaseGap;
     }
 
     public FInputChannel(int id)
@@ -178,6 +190,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether a reading counts as pressed. Without a pressThreshold any positive reading
+    /// does. With one, a press starts at the threshold and lasts until the reading has dropped by
+    /// releaseGap, so small movements around the threshold are not read as new presses.
+    /// </summary>
+    bool IsHeld(float vl, bool wasHeld)
+    {
+        if (pressThreshold <= 0f) {
+            return vl > 0f;
+        }
+
+        // Capped so that a full reading of 1 is a press whatever the threshold is.
+        float pressPoint = Mathf.Min(pressThreshold, 1f);
+        if (vl >= pressPoint) {
+            return true;
+        }
+
+        // Example: pressThreshold 0.5 and releaseGap 0.25 press at 0.5 and release at 0.25. The
+        // release point never goes below zero, so a reading of zero always releases.
+        float releasePoint = Mathf.Max(pressPoint - releaseGap, 0f);
+        return wasHeld && vl > releasePoint;
+    }
 
     float prevValue;
     public void SetValue(float vl)
@@ -221,12 +256,9 @@
         fValue = Mathf.Clamp(tmpVl, -1f, 1f);
         
         // bValue follows the incoming value, not fValue, so in additive mode it shows whether the
-        // input is held right now.
-        if (vl <= 0f) {
-            bValue = false;
-        } else {
-            bValue = true;
-        }
+        // input is held right now. Its previous state tells IsHeld whether a reading inside the
+        // release gap continues a press.
+        bValue = IsHeld(vl, bValue);
         // Notifies on any change and on every call while fValue is positive. A held positive value
         // therefore repeats each call, while a steady zero or negative value is sent once.
         if (fValue != prevValue || fValue > 0f)
@@ -262,16 +294,26 @@
 	/// Toggles on the rising edge only: the first positive value flips bValue and sets the lock,
 	/// and further positive values are ignored until a zero unlocks it. The sequence 1,1,0,1
 	/// toggles twice. Negative values neither toggle nor unlock.
+	/// With a pressThreshold set, reaching the threshold toggles instead, and any reading at or
+	/// below the release point unlocks, negative ones included.
 	/// </summary>
 	public void HandleSwitch(float vl)
     {
-        if (switchLock && vl == 0f)
-        {
-            switchLock = false;
+        if (switchLock)
+        {
+            // The lock, not bValue, remembers that the input is down: bValue is the toggled state.
+            if (pressThreshold > 0f)
+            {
+                switchLock = IsHeld(vl, true);
+            }
+            else if (vl == 0f)
+            {
+                switchLock = false;
+            }
             return;
         }
 
-        if (vl > 0f && !switchLock)
+        if (IsHeld(vl, false))
         {
             switchLock = true;
             bValue = !bValue;
